The backup tests cover one refusal and one successful restore, which is too thin for a feature that can replace someone's account. The refusal text also promises to catch damaged files, but only a backup opened under the wrong ID is tried. We also want proof that a refused restore changes nothing, that a staged one waits for the next start, that it is applied only once so later changes survive, and that starting again soon after the daily backup doesn't make another. Every existing check must stay.

The restore test takes one path. It makes a backup under one ID, lets a second account fail to open it, then restores it into a new folder under the right ID. The refusal it pins reads "This backup belongs to a different Soltetor ID, or it's damaged." That sentence makes two claims and the test exercises only the first. A file with the right owner and wrong bytes is never handed to RestoreBackup there.

That gap matters because a damaged file is the more likely accident. A backup sits on a disk or a synced folder and can be cut short or altered, and its owner then tries to restore it over an account still in use. The bad outcome is a half-applied restore that costs them the state they had, which is worse than an unclear message. So I want the case to check the account after the refusal as well as the refusal itself.

I need a backup with a known message in it for more than one case, and today those steps are written inline: generate bob, send "kept in the backup", choose a file, call BackUpNow, wait for LastBackup. Repeating them in each new case would bury what each one is about. I move them into a helper, BackedUp, which returns the file and the target the message went to. It stays an instance method because it uses Folder, so the backup's folder is recorded like any other.

The refusal gets a helper too, and there I tighten the wait. At present the test waits only until IsWorking is false and then reads Problem. That condition already holds before any work begins, so if the flag is raised a moment after RestoreBackup returns, the wait can finish too early. RefusedRestore waits until IsWorking is false and Problem is set, then asserts that RestorePending is false. The wrong-ID check still compares the full sentence, so nothing is loosened.

For damage I use two shapes, as a theory with one boolean: one bit changed in the middle, and the file cut to half its length. For a file of 1000 bytes, the false case flips the lowest bit of the byte at index 500 and leaves the length alone, and the true case keeps the first 500 bytes. They probably fail at different points in the reader, since one is complete but wrong and the other simply ends, so neither stands in for the other. A theory also gives each its own account, so a Problem left over from the first attempt can't satisfy the wait in the second.

I compare the damaged cases with the word "damaged" and not with the whole sentence. The wrong-ID case already holds the exact wording. How the reader reports a file that ends early still has to be checked in BackupManager, and a more specific sentence for that case would be reasonable. What the user needs in either case is to be told that the file is damaged, and that is what I pin.

To prove the account is untouched, the test needs something that differs between the backup and the present. If nothing changed after the backup, a restore that wrongly went through would look just like one that was refused. So I rename the account to "Alice Ray" once the backup exists. The backup holds "alice". After the refused restore and a relaunch, "Alice Ray" means nothing was applied, and "alice" would mean the damaged copy got in. I also check the ID and that the message is still there, because a wiped store would pass a check on the name alone.

That relaunch goes through Launch, since the restore test's own comments say a staged restore takes effect at the second Launch. Looking only at the running account would miss a bad copy left waiting on disk. I dispose Nearby and Chat before launching over the same folder so that two services don't hold the same files. The Side disposes them again when it goes out of scope, which has to be safe; I believe it is, because deleting everything probably needs the same shutdown.

The successful path has a smaller hole. The test ends by asserting that the restore folder does not exist, but it never asserts that the folder existed after staging. If the folder were somewhere else, that last line would pass without meaning anything. I therefore check between the two launches that the folder is there and that opening the account without applying it still gives "Alice on the new PC". With that in place, the present check for "alice" after the second launch shows that the launch did the work. I also compare the ID at the end, since the account must still be the same person.

The other property I want is that a restore happens once. If the staged copy were applied at every start, each launch would throw away whatever the user had done since. The missing folder hints that this can't happen, but it is a detail of the mechanism and I would like to see the result directly. The new case restores over an account in use. The name goes from "alice" in the backup to "Alice Ray", stays "Alice Ray" while the restore is only staged, becomes "alice" at the next launch, is changed to "Alice May", and must still be "Alice May" one launch later. A second application would show "alice" there.

That case also restores into the folder the backup came from, while the present one restores into a new folder on another PC. People probably do this to undo something, and it is the situation where staging matters most, because the files being replaced are in use when they ask. I check the message at the end here as well, so the store is shown to survive both launches.

The daily test has a similar blind spot. It sets backup.last to 25 hours ago, calls Start, and sees a backup appear with LastBackup inside the last minute. It never starts again. If the time of that backup were not carried over, every launch would write a full backup, and this test would still pass. I relaunch over the same folder, check that the chosen path is remembered and IsDue is false, and call Start once more.

Showing that nothing was written is awkward when the file already exists, so I delete it before the relaunch. Had the path been forgotten, IsDue might be false for the wrong reason, which is why the path is compared first. After Start I let the loop run one empty call, so anything Start queued ahead of it has had its turn, then assert that no backup is in progress and the file has not come back. This can't rule out work scheduled for much later, but the IsDue check covers the decision itself, and I prefer that to a fixed sleep.

I considered building damaged files by hand with known header bytes. That would tie the tests to the layout of the backup, which these lines say nothing about, and it would need changing whenever the format does. Damaging a real backup at its midpoint needs no such knowledge. The cost is a few more real backups per run, each holding one message, which seems fair for a feature that overwrites an account. Only the tests change; the app's behaviour stays as it is.

@@ -76,6 +76,35 @@
         Directory.CreateSymbolicLink(link, dir);
         _links.Add(link);
         return link;
+    }
+
+    /// <summary>
+    /// Makes a backup of the side that holds one message, "kept in the backup", and returns the file
+    /// and whom the message went to.
+    /// </summary>
+    async Task<(string, ChatTarget)> BackedUp(Side side)
+    {
+        var bob = Identity.Identity.Generate();
+        // Bob is never started; the message only has to reach the side's own store.
+        var toBob = ChatTarget.Person(bob.Id, "bob", bob.PublicKey);
+        side.Chat.Send("kept in the backup", toBob);
+        await side.Until(() => side.Chat.Messages(toBob).Any());
+        var file = Path.Combine(Folder(), "Soltetor backup.soltetor");
+        side.Chat.Backup.ChooseFile(file);
+        // The backup runs in the background, so this waits for IsWorking to clear and LastBackup to
+        // be set.
+        side.Chat.BackUpNow();
+        await side.Until(() => side.Chat.Backup is { IsWorking: false, LastBackup: not null });
+        return (file, toBob);
+    }
+
+    /// <summary>Tries a restore that must fail with nothing staged, and returns the problem shown.</summary>
+    static async Task<string> RefusedRestore(Side side, string file)
+    {
+        side.Chat.RestoreBackup(file);
+        await side.Until(() => side.Chat.Backup is { IsWorking: false, Problem: not null });
+        Assert.False(side.Chat.Backup.RestorePending);
+        return side.Chat.Backup.Problem!;
     }
 
     [Fact]
@@ -343,17 +372,7 @@
     public async Task ABackupIsRestoredIntoAFreshFolderAtTheNextStartAndOnlyByItsOwnId()
     {
         using var alice = new Side("alice", null);
-        var bob = Identity.Identity.Generate();
-        // Bob is never started; the message only has to reach alice's own store.
-        var toBob = ChatTarget.Person(bob.Id, "bob", bob.PublicKey);
-        alice.Chat.Send("kept in the backup", toBob);
-        await alice.Until(() => alice.Chat.Messages(toBob).Any());
-        var file = Path.Combine(Folder(), "Soltetor backup.soltetor");
-        alice.Chat.Backup.ChooseFile(file);
-        // The backup runs in the background, so the test waits for IsWorking to clear and
-        // LastBackup to be set.
-        alice.Chat.BackUpNow();
-        await alice.Until(() => alice.Chat.Backup is { IsWorking: false, LastBackup: not null });
+        var (file, toBob) = await BackedUp(alice);
         // The message text must not appear in the file as plain bytes.
         Assert.True(File.ReadAllBytes(file).AsSpan().IndexOf("kept in the backup"u8) < 0);
 
@@ -361,10 +380,7 @@
         using var mallory = new Side("mallory", null);
         // Waits until mallory's chat knows its own id before trying the restore.
         await mallory.Until(() => mallory.Chat.MyId != null);
-        mallory.Chat.RestoreBackup(file);
-        await mallory.Until(() => !mallory.Chat.Backup.IsWorking);
-        Assert.Equal("This backup belongs to a different Soltetor ID, or it's damaged.", mallory.Chat.Backup.Problem);
-        Assert.False(mallory.Chat.Backup.RestorePending);
+        Assert.Equal("This backup belongs to a different Soltetor ID, or it's damaged.", await RefusedRestore(mallory, file));
 
         // A new PC: the ID comes back from its phrase, then Settings › Backup › Restore…
         var dir = Folder();
@@ -378,6 +394,9 @@
         await alice.Until(() => chat.Backup is { IsWorking: false, RestorePending: true });
         chat.Dispose();
         loop.Dispose();
+        // Until the next start the staged copy only waits, and the account keeps the name it has.
+        Assert.True(Directory.Exists(BackupManager.RestoreFolder(dir)));
+        Assert.Equal("Alice on the new PC", Ready(Open(dir)).Profile.DisplayName);
 
         // The second Launch applies the staged restore, so the name and the message come from the
         // backup and the staging folder is gone.
@@ -388,6 +407,60 @@
         // Messages is read on loop2's thread through Invoke.
         Assert.Equal("kept in the backup", (await loop2.Invoke(() => restored.Messages(toBob))).Single().Text);
         Assert.False(Directory.Exists(BackupManager.RestoreFolder(dir)));
+        Assert.Equal(alice.Id, Ready(account).Identity.Id);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ADamagedBackupIsRefusedAndLeavesTheAccountAsItWas(bool cutShort)
+    {
+        using var alice = new Side("alice", null);
+        var (file, toBob) = await BackedUp(alice);
+        // Renamed since the backup, so a restore that went through would bring "alice" back.
+        alice.Account.Update(new Profile("Alice Ray"));
+
+        // Either half of the file is missing, or one bit in the middle has changed.
+        var bytes = File.ReadAllBytes(file);
+        if (cutShort) bytes = bytes[..(bytes.Length / 2)];
+        else bytes[bytes.Length / 2] ^= 1;
+        File.WriteAllBytes(file, bytes);
+        Assert.Contains("damaged", await RefusedRestore(alice, file));
+
+        alice.Nearby.Dispose();
+        alice.Chat.Dispose();
+        var (account, chat, loop) = Launch(alice.DataDir);
+        using var _ = loop;
+        using var __ = chat;
+        Assert.Equal((alice.Id, "Alice Ray"), (Ready(account).Identity.Id, Ready(account).Profile.DisplayName));
+        Assert.Equal("kept in the backup", (await loop.Invoke(() => chat.Messages(toBob))).Single().Text);
+    }
+
+    [Fact]
+    public async Task ARestoreIsAppliedOnceAndLaterChangesAreKept()
+    {
+        using var alice = new Side("alice", null);
+        var (file, toBob) = await BackedUp(alice);
+        alice.Account.Update(new Profile("Alice Ray"));
+        alice.Chat.RestoreBackup(file);
+        await alice.Until(() => alice.Chat.Backup is { IsWorking: false, RestorePending: true });
+        Assert.Equal("Alice Ray", Ready(alice.Account).Profile.DisplayName);
+        alice.Nearby.Dispose();
+        alice.Chat.Dispose();
+
+        // The next launch goes back to the backup's name, and then the name is changed again.
+        var (account, chat, loop) = Launch(alice.DataDir);
+        Assert.Equal("alice", Ready(account).Profile.DisplayName);
+        account.Update(new Profile("Alice May"));
+        chat.Dispose();
+        loop.Dispose();
+
+        // Applying the backup a second time would undo that change.
+        var (later, chat2, loop2) = Launch(alice.DataDir);
+        using var _ = loop2;
+        using var __ = chat2;
+        Assert.Equal("Alice May", Ready(later).Profile.DisplayName);
+        Assert.Equal("kept in the backup", (await loop2.Invoke(() => chat2.Messages(toBob))).Single().Text);
     }
 
     [Fact]
@@ -410,5 +483,19 @@
         await alice.Until(() => File.Exists(file) && !backup.IsWorking);
         // LastBackup was set by this run, within the last minute.
         Assert.True(backup.LastBackup > DateTimeOffset.UtcNow.AddMinutes(-1));
+
+        // The next launch remembers the file and the time, so its Start makes no second backup. The
+        // file is deleted first, so that a new one would show.
+        alice.Nearby.Dispose();
+        alice.Chat.Dispose();
+        File.Delete(file);
+        var (_, chat, loop) = Launch(alice.DataDir);
+        using var ownLoop = loop;
+        using var ownChat = chat;
+        Assert.Equal(file, chat.Backup.FilePath);
+        Assert.False(chat.Backup.IsDue());
+        chat.Start();
+        await loop.Invoke(() => { });  // anything Start queued has had its turn
+        Assert.False(chat.Backup.IsWorking || File.Exists(file));
     }
 }
